On the HSN/SAC code description page, entries can be lost before they are saved. Pressing F2 while a cell is still being typed in saves without that text, and a value the column check refuses does not hold the save back. Coming back to a page that is still alive reloads the stored data over unsaved rows. A click on inline text can throw instead of committing the open cell. F2 should save what is on screen or not save at all, unsaved rows should survive a return unless the page was closed, and any click should be safe.

The page keeps two copies of an entry for a while: the text in the open cell editor and the record the view model holds. Everything that saves or reloads works on the second copy. So the question for each route through the page is whether the first copy reaches the second in time, and whether anything overwrites the second before it is saved. I find three routes where that goes wrong.

The first is F2. The key handler calls vm.saveRec() directly and marks the key as handled. Nothing in that branch asks the grid to finish the open cell. That the editor can be ahead of the view model is plain from grdHsnSac_ValidateCol, which reads GetActiveEditorText and passes it to vm.onGridTextChanged before it validates, precisely because the view model may not have it yet.

Take a row whose stored code is empty. The user types 8471 and presses F2 without leaving the cell. Under the present lines saveRec runs at once, and the record it works on probably still has the empty code, because no column validation or commit has happened. With the new lines the cell is committed first, 8471 goes through the usual handlers, and only then does saveRec run.

Committing alone is not enough, because a commit can be refused. The column handler passes the text to the view model first and asks vm.onValidateCol afterwards, so a refused value has already been handed over when e.Cancel is set. If F2 went on to save regardless, it could store exactly the value the check just turned down. I therefore want the save to depend on the outcome of the commit.

ForceCommitCurrentEditor is already what the click-away handler uses, so it is the natural way to finish the cell. The page calls it as a bare statement, and I do not want to rely on a return value I have not confirmed. Instead the column handler notes a refusal in a field, and a small helper clears that field, forces the commit and reports whether a refusal came in between. Clearing it each time matters: a refusal from an earlier attempt must not block a later save once the entry is corrected.

This assumes that a forced commit raises the column validation event synchronously, which is probably so but has to be checked in the grid control. If it does not, F2 still hands the text over before saving and behaves like a click elsewhere followed by F2, so it is no worse than that sequence is today. The alternative of calling vm.onValidateCol from the key handler needs the current row and column, and the key event carries neither.

When the save is held back I still mark F2 as handled, as now, so the key does not travel on to the editor. I add no message of my own. The refusal comes from the same vm.onValidateCol call that refuses a cell when the user moves off it, so whatever feedback that gives should appear here too. Escape keeps going straight to vm.quitRec(), since quitting is not a request to keep the half-typed cell.

The second route is returning to the page. page_Loaded calls vm.loadDataFromObject() every time, and WPF raises Loaded each time the page enters the visual tree, not once per instance. The main window view model creates a new page when it navigates here, so that path always starts fresh. Going back through the navigation journal can bring the same instance back, though, and then the load runs again and viewModel_DataLoaded fills the grid over whatever was typed but not saved.

For example, the user changes a description in row 3 to Steel pipes, moves to another page and comes back. Today the second Loaded triggers a second load and row 3 goes back to its stored text. With the new lines the load is skipped, because the data has already arrived once, and the grid still shows Steel pipes next to the matching record. The grid still takes the focus on each visit.

I set the marker in viewModel_DataLoaded, after the grid has been filled, and not in page_Loaded. If a load fails or never reports its data, the marker stays unset and the next visit tries again, exactly as now. Unhooking Loaded after the first call would be shorter, but it would lose that retry and also make the next case harder.

That case is a page that was closed on purpose. When the view model raises CloseRequested, the page goes back in the journal, and the same instance may still be reachable with a forward navigation. Showing abandoned entries there would be a new fault, so I clear the marker just before GoBack and the next Loaded reads the stored data again. When there is nowhere to go back to, the page stays open and the marker stays as it is.

The third route is the click-away commit. The handler walks up from e.OriginalSource with VisualTreeHelper.GetParent, and that method throws InvalidOperationException for anything that is not a Visual or a Visual3D. The original source of a click on formatted text can be a Run, which is a ContentElement. The null check in the loop does not help, because the Run itself is not null. The exception then comes before ForceCommitCurrentEditor, so the open cell is not committed either.

I move the step upwards into a helper that uses the visual tree for visuals, and ContentOperations.GetParent with the logical parent as a fallback for content elements. A click on a Run inside a TextBlock now goes from the Run to the TextBlock and on up to the top, and the commit runs. A Run inside a dropdown item climbs to the ListBox and the commit is skipped, which is the rule the handler already has for dropdown picks. Catching the exception would be less code, but it could not tell those two clicks apart.

Tests should pin down the order and the outcome: F2 with text in an open cell delivers that text before the save, F2 with a refused cell does not save, and F2 after the correction does. A second Loaded on the same page should not load again, while one after a close should. For clicks, a Run outside a list should commit without throwing and a Run inside a ListBox should not commit. The Loaded cases also need a check that loadDataFromObject does not refresh something else that a returning page relies on.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Presentation.Controls;
 using Presentation.Data;
 using Controller.Constants;
@@ -20,6 +21,14 @@
         private ComCodeDescViewModel vm;
         private const int MAX_ROWS = 999;
         private bool _isPopulatingGrid;
+
+        // True once the stored data has reached the grid. Loaded fires again whenever this same
+        // page instance is shown again, and a second load would overwrite unsaved entries.
+        private bool _isDataLoaded;
+
+        // Set by grdHsnSac_ValidateCol when the view model refuses an entry. Only meaningful
+        // inside commitPendingEntry, which clears it before each commit.
+        private bool _isEntryRefused;
 
         public frmComCodeDesc()
         {
@@ -50,7 +59,12 @@
             {
                 // Nothing happens when there is no page to go back to.
                 if (NavigationService != null && NavigationService.CanGoBack)
+                {
+                    // The page was closed on purpose, so its entries are finished with. Should
+                    // this instance be shown again, it has to start from the stored data.
+                    _isDataLoaded = false;
                     NavigationService.GoBack();
+                }
             };
 
             // Hook page-level keyboard handling (F-keys, ESC)
@@ -67,7 +81,11 @@
 
         private void page_Loaded(object sender, RoutedEventArgs e)
         {
-            vm.loadDataFromObject();
+            // Load only when the grid does not hold the data yet. On a return to this page the
+            // grid and the view model still have the user's unsaved entries.
+            if (!_isDataLoaded)
+                vm.loadDataFromObject();
+
             grdHsnSac.Focus();
         }
 
@@ -78,6 +96,10 @@
         private void viewModel_DataLoaded(object sender, EventArgs e)
         {
             populateGridFromViewModel();
+
+            // Marked only after the grid is filled, so a load that fails is tried again the
+            // next time the page is shown.
+            _isDataLoaded = true;
         }
 
         /// <summary>Pushes all 999 committed rows from vm.udtData into the grid.</summary>
@@ -169,7 +191,11 @@
             // focused grid editor. Modifiers are not checked, so Ctrl+F2 also saves.
             if (e.Key == Key.F2)
             {
-                vm.saveRec();
+                // The cell being typed in may not have reached the view model yet, so commit it
+                // first. A refused entry holds the save back. The key counts as handled either way.
+                if (commitPendingEntry())
+                    vm.saveRec();
+
                 e.Handled = true;
                 return;
             }
@@ -187,20 +213,61 @@
         /// </summary>
         private void page_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Walk up visual tree from the actual click source.
-            // If a ListBox is in the path (QuaraNex dropdown item), skip commit.
-            DependencyObject source = e.OriginalSource as DependencyObject;
+            // Item select must NOT trigger commit. Clicks anywhere else on the page do.
+            if (isInsideDropdownList(e.OriginalSource as DependencyObject))
+                return;
+
+            grdHsnSac.ForceCommitCurrentEditor();
+        }
+
+        /// <summary>
+        /// Tells whether a click target lies inside a ListBox (QuaraNex dropdown).
+        /// </summary>
+        private static bool isInsideDropdownList(DependencyObject source)
+        {
             // Walks up from the click target. Meeting a ListBox first means a dropdown item was
-            // picked, so nothing is committed. Reaching the BusyGrid or the top of the tree both
-            // fall through to the commit, so clicks anywhere else on the page also commit.
+            // picked. Reaching the BusyGrid or the top of the tree means it was not.
             while (source != null)
             {
-                if (source is ListBox) return;   // item select must NOT trigger commit
-                if (source is BusyGrid) break;   // reached grid — proceed to commit
-                source = VisualTreeHelper.GetParent(source);
-            }
-
+                if (source is ListBox) return true;
+                if (source is BusyGrid) return false;
+                source = getTreeParent(source);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next element up the tree, or null at the top.
+        /// </summary>
+        private static DependencyObject getTreeParent(DependencyObject node)
+        {
+            if (node is Visual || node is Visual3D)
+                return VisualTreeHelper.GetParent(node);
+
+            // A click on inline text reports the Run or Hyperlink itself. Those are content
+            // elements, not visuals, and VisualTreeHelper.GetParent throws for them.
+            var content = node as ContentElement;
+            if (content != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                    return parent;
+            }
+
+            return LogicalTreeHelper.GetParent(node);
+        }
+
+        /// <summary>
+        /// Commits the cell being edited, if any. Returns false when the entry was refused by
+        /// the column validation.
+        /// </summary>
+        private bool commitPendingEntry()
+        {
+            // Cleared first, so that a refusal from an earlier attempt does not count.
+            _isEntryRefused = false;
             grdHsnSac.ForceCommitCurrentEditor();
+            return !_isEntryRefused;
         }
 
         // =====================================================================
@@ -223,7 +290,12 @@
                 vm.onGridTextChanged(e.p_RowNo, e.p_ColNo, text);
 
             if (!vm.onValidateCol(e.p_RowNo, e.p_ColNo))
+            {
                 e.Cancel = true;
+                // The refused text is already in the view model at this point, so a save in
+                // progress has to know about the refusal.
+                _isEntryRefused = true;
+            }
         }
 
         private void grdHsnSac_ValidateRow(object sender, BusyGrid.ValidateRowEventArgs e)
